In the attachment dialog, a file picked by hand cannot be taken back. One wrong pick stays attached until the calling code empties the whole collection, and even then the box "Weitere Dateien" keeps showing files that will no longer be sent.

Users should be able to remove one or several picked files, by button or with the Delete key. The box must always match what will be attached whenever the dialog opens. Picked files with equal names must be distinguishable by folder. The remaining files keep their order and stay numbered from 0 without gaps.

The hand-picked files live in two places today. `DateiHinzufuegen` puts each chosen path into `dictPdfDocsAdHocAttachments` and, in the next statement, puts the bare file name into `lstEigeneDateien`. The dictionary is public and is the part that counts for the mail. The list box is only what the user sees. Nothing ties the two together after that moment, and the dialog offers a button to add a file but none to take one back.

The second gap is worse than the missing button, because it misleads. The shopping basket booking form shows this dialog modally and also calls `Clear()` on `dictPdfDocsAdHocAttachments` from outside. The form is one shared instance that hides when the user closes it, so the list box survives. After such a clear the dictionary has no entries, yet the box still names every file picked earlier. A user who opens the dialog again has every reason to believe those files go along with the next mail.

A concrete case: the user picks `C:\Kurs1\Plan.pdf` and `C:\Kurs1\Anfahrt.pdf`. The dictionary holds 0 and 1, and the box shows two names. The caller clears the dictionary. On the next showing the box still shows two names while nothing is attached. If the user now picks `Menue.pdf`, the box shows three names and the dictionary holds one entry, under key 0.

The cause is that the list box is maintained as a second store instead of as a view. I want the dictionary to be the only store and the box to be rebuilt from it. One method, `EigeneDateienAnzeigen`, does that: it empties the box and fills it again from the dictionary in key order. It runs after files are added, after files are removed, and whenever the form becomes visible. In the case above the box is then empty on the second showing, and after picking `Menue.pdf` it shows exactly that one name.

I hook the rebuild to `VisibleChanged` and not to `Load` or the constructor. The instance is reused, and `Load` is tied to the first display of a form, so it is the wrong signal for something that must happen on every showing. The handler checks `Visible`, so hiding the form does no work. The alternative would be to ask callers to use a new method instead of `Clear()`, but the dictionary is a public field and existing callers are entitled to go on using it as they do.

Removal needs care because of how keys are chosen. The key of a new file is the current count, and the comment there says this works while entries are only added. With A, B and C under 0, 1 and 2, a plain `Remove(0)` leaves keys 1 and 2 and a count of 2. The next pick, D, would be written to key 2 and silently replace C. The user would lose an attachment without any sign of it.

There are two ways out: take the highest key plus one, or close the gaps. I prefer closing the gaps. `DateienEntfernen` collects the remaining paths in key order, clears the dictionary and adds them again through the same small method that picking uses. In the example B and C become 0 and 1, and D gets 2. The count stays a valid next key, and the description of the dictionary as running number to file name stays literally true.

Closing the gaps also protects the order. A `Dictionary` that has had an entry removed may place the next one in the freed slot, so enumeration could return D ahead of B and C. Callers probably walk this dictionary to attach the files, so the order of the attachments could shift for no reason a user would understand. After a full clear and refill, the entries come out in the order they were added in practice, just as they do today. The price is that a file's number may change after a removal. That only matters to code that remembers a number across a showing of the dialog, which is unlikely but still worth checking.

To remove the right file, the user has to recognise it. Today only `Path.GetFileName` is shown, so `C:\Kurs1\Plan.pdf` and `C:\Kurs2\Plan.pdf` both appear as `Plan.pdf`. That is a small nuisance while one can only add, but with removal it becomes a guess. When a name occurs more than once, I show the folder behind it, giving `Plan.pdf (C:\Kurs1)` and `Plan.pdf (C:\Kurs2)`. A name that occurs once is shown exactly as now. The comparison ignores case, since `plan.pdf` and `Plan.pdf` are just as easy to confuse. Long folders are the reason the box also gets a horizontal scrollbar.

Picking the very same file twice adds it twice today, and I leave that alone. Both items then carry the same text including the folder, and removing either one leaves one copy, so the ambiguity is harmless. Refusing duplicates would be a different decision about picking and has nothing to do with taking files back.

The items in the box need to lead back to their dictionary entry. Plain strings cannot do that once two of them are equal, and relying on the index would assume that keys always match positions, even though the dictionary is open to outside code. A small private class, `EigeneDatei`, holds the number and the shown text and returns the text from `ToString`, which is what a `ListBox` displays when no display member is set. It stays nested because nothing else needs it.

For the controls, the box switches to `MultiExtended`, so several files can go in one step with the usual Ctrl and Shift clicks. A button "Ausgewählte entfernen" sits below the existing one and is enabled only while something is selected. The Delete key in the list calls the same method, which returns at once when nothing is selected. The group box grows from 130 to 155 so the second button does not eat into the list. Since a rebuild empties the selection, the enabled state is set again at its end and not left to the selection event alone.

Removal takes effect immediately and does not wait for "Übernehmen". Picking already writes to the dictionary straight away, so both directions behave alike. Only the entry is forgotten; the file on disk is the user's own and is not touched. Cancelling the file dialog still returns before anything changes.

A test should pin down the numbering first: three files, remove the first, add another, then expect keys 0, 1 and 2 with the two survivors ahead of the new one. Next comes the view: clear the dictionary from outside, show the form again, and expect an empty box and a disabled button. Then two equal names in different folders should show their folders, and after one of them is removed the other should be back to its bare name. Adding alone should still give 0, 1, 2 as it does now.

@@ -57,7 +57,12 @@
         private static FileSelector instance;
 
         private readonly CheckedListBox lstKursDokumente = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-        private readonly ListBox lstEigeneDateien = new ListBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Only a view of dictPdfDocsAdHocAttachments: the items are EigeneDatei objects, and
+        /// EigeneDateienAnzeigen rebuilds them from the dictionary.
+        /// </summary>
+        private readonly ListBox lstEigeneDateien = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true };
+        private readonly Button btnEntfernen = new Button { Dock = DockStyle.Bottom, Text = "Ausgewählte entfernen", Enabled = false };
         private readonly ComboBox cbAnhangArt = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Runs parallel to lstKursDokumente: item i of the list box is the DocName of element i
@@ -72,7 +77,10 @@
         /// <summary>The chosen documents of the course, written to files: document id to file name.</summary>
         public readonly Dictionary<int, string> dictPdfDocsKursPoolDefinedDocs = new Dictionary<int, string>();
 
-        /// <summary>The files picked by hand: running number to file name.</summary>
+        /// <summary>
+        /// The files picked by hand: running number to file name. The numbers start at 0 and have
+        /// no gaps; removing files in the dialog numbers the remaining ones anew.
+        /// </summary>
         public readonly Dictionary<int, string> dictPdfDocsAdHocAttachments = new Dictionary<int, string>();
 
         /// <summary>The contact cards and calendars made for the participants: participant to file name.</summary>
@@ -100,15 +108,26 @@
 
             var btnDatei = new Button { Dock = DockStyle.Bottom, Text = "Datei hinzufügen..." };
             btnDatei.Click += (s, e) => DateiHinzufuegen();
+            btnEntfernen.Click += (s, e) => DateienEntfernen();
+            lstEigeneDateien.SelectedIndexChanged += (s, e) => EntfernenFreigeben();
+            lstEigeneDateien.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    DateienEntfernen();
+                    e.Handled = true;
+                }
+            };
             // Because DialogResult is OK, a modal showing ends with OK. The Click handler added at
             // the end of the constructor writes the checked documents before the caller sees that
             // result.
             var btnOk = new Button { Dock = DockStyle.Bottom, Text = "Übernehmen", DialogResult = DialogResult.OK };
             AcceptButton = btnOk;
 
-            var eigene = new GroupBox { Dock = DockStyle.Bottom, Height = 130, Text = "Weitere Dateien" };
+            var eigene = new GroupBox { Dock = DockStyle.Bottom, Height = 155, Text = "Weitere Dateien" };
             eigene.Controls.Add(lstEigeneDateien);
             eigene.Controls.Add(btnDatei);
+            eigene.Controls.Add(btnEntfernen);
             var kurs = new GroupBox { Dock = DockStyle.Fill, Text = "Dokumente des Kurses" };
             kurs.Controls.Add(lstKursDokumente);
 
@@ -129,6 +148,13 @@
                     e.Cancel = true;
                     Hide();
                 }
+            };
+            // Callers may empty the dictionary of hand-picked files between two showings, so the
+            // list is rebuilt from it every time the form appears.
+            VisibleChanged += (s, e) =>
+            {
+                if (Visible)
+                    EigeneDateienAnzeigen();
             };
             btnOk.Click += (s, e) => KursDokumenteSchreiben();
         }
@@ -168,12 +194,78 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 foreach (string file in dialog.FileNames)
-                {
-                    // The key is the current count, so keys run 0, 1, 2 and so on while entries
-                    // are only added. Picking the same file twice adds it twice.
-                    dictPdfDocsAdHocAttachments[dictPdfDocsAdHocAttachments.Count] = file;
-                    lstEigeneDateien.Items.Add(Path.GetFileName(file));
-                }
+                    EigeneDateiAnfuegen(file);
+            }
+            EigeneDateienAnzeigen();
+        }
+
+        private void EigeneDateiAnfuegen(string file)
+        {
+            // The key is the current count. It is always free because the keys have no gaps, see
+            // DateienEntfernen. Picking the same file twice adds it twice.
+            dictPdfDocsAdHocAttachments[dictPdfDocsAdHocAttachments.Count] = file;
+        }
+
+        /// <summary>Takes the selected hand-picked files out again. The files on disk stay.</summary>
+        private void DateienEntfernen()
+        {
+            var entfernt = new HashSet<int>(lstEigeneDateien.SelectedItems.Cast<EigeneDatei>().Select(d => d.Nummer));
+            if (entfernt.Count == 0)
+                return;
+            // The remaining files are added anew instead of only removing the selected keys. A gap
+            // would let the next picked file overwrite an existing entry.
+            List<string> verbleibend = dictPdfDocsAdHocAttachments
+                .Where(d => !entfernt.Contains(d.Key)).OrderBy(d => d.Key).Select(d => d.Value).ToList();
+            dictPdfDocsAdHocAttachments.Clear();
+            foreach (string file in verbleibend)
+                EigeneDateiAnfuegen(file);
+            EigeneDateienAnzeigen();
+        }
+
+        /// <summary>Rebuilds the list of hand-picked files from the dictionary.</summary>
+        private void EigeneDateienAnzeigen()
+        {
+            // Names that occur more than once are shown with their folder, so that the user can
+            // tell which file is which.
+            var mehrfach = new HashSet<string>(
+                dictPdfDocsAdHocAttachments.Values.GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            lstEigeneDateien.BeginUpdate();
+            lstEigeneDateien.Items.Clear();
+            foreach (KeyValuePair<int, string> datei in dictPdfDocsAdHocAttachments.OrderBy(d => d.Key))
+            {
+                string name = Path.GetFileName(datei.Value);
+                if (mehrfach.Contains(name))
+                    name += " (" + Path.GetDirectoryName(datei.Value) + ")";
+                lstEigeneDateien.Items.Add(new EigeneDatei(datei.Key, name));
+            }
+            lstEigeneDateien.EndUpdate();
+            // Rebuilding drops the selection.
+            EntfernenFreigeben();
+        }
+
+        private void EntfernenFreigeben()
+        {
+            btnEntfernen.Enabled = lstEigeneDateien.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>An item of lstEigeneDateien: the key in the dictionary and the shown text.</summary>
+        private sealed class EigeneDatei
+        {
+            public readonly int Nummer;
+            private readonly string anzeige;
+
+            public EigeneDatei(int nummer, string anzeige)
+            {
+                Nummer = nummer;
+                this.anzeige = anzeige;
+            }
+
+            public override string ToString()
+            {
+                return anzeige;
             }
         }
 
